The one-minute pulse meets the clock's minute break only when it starts. Any later delay is carried forward, so anything refreshed by it slips behind the displayed time. Keep the event close to the minute break for as long as the application runs, without firing twice for one break.

The minute event first fires at the break, and from there the timer simply repeats it every minute. everyOneMinute logs the second count, fires _eventOneMinute and leaves the timer alone, so nothing compares the pulse with the clock again. A DispatcherTimer begins its next countdown after its Tick handlers return, so time spent waiting for the dispatcher or running subscribers moves every later event. A change of the system clock shifts the phase too. The main window and the timeline panel both subscribe to this event, and they are probably where a late minute would be noticed.

I want everyOneMinute to set the timer's Interval from the current time, once the subscribers have run. Doing it after the fire matters: the wait then already accounts for the time they took, whereas a value computed beforehand would be too long by exactly that amount. Counting sixty one-second ticks instead would not help, because that count comes from a timer with the same weakness.

Suppose the subscribers finish at 10:16:02.400. Today the next event is due no earlier than about 10:17:02.400, and the lag stays. With the new wait of 57,600 ms it is due at 10:17:00. The awkward case is a tick slightly ahead of the break. At 10:16:59.990 the plain remainder is 10 ms, which would raise the event twice for one minute. A remainder under one second therefore gets a further minute, giving 60,010 ms and a next event at 10:18:00. Exactly on a break, the wait is a full minute.

The first call comes before the check that creates the timer, so _timerOneMinute can be null there, and a subscriber that closes the window may also clear it; the null check covers both. If a subscriber stops the timer, assigning Interval does not start it again. Callers will see gaps that are sometimes a little shorter or longer than sixty seconds, and a subscriber that runs past a break makes the pulse skip to the following one. The comment about repeating every minute from the first event needs rewording. A test should pin the wait for a time just after a break, exactly on one, and just under and just over one second before one.

@@ -67,7 +67,7 @@
                             if (_dispatcher != null)
                             {
                                 // The first minute event fires at once at the break, and the timer
-                                // then repeats it every minute from there.
+                                // then repeats it, realigned to the clock after each tick.
                                 everyOneMinute(null, null);
 
                                 if (_timerOneMinute == null)
@@ -169,6 +169,26 @@
             _log.WriteSystem("Pulse: fire ONE MINUTE: _currentSecond: {0}", _currentSecond);
 
             EventsHelper.Fire(_eventOneMinute);
+
+            // The timer counts its next interval from the end of this tick, so the wait is measured
+            // after the handlers have run. The timer does not exist yet on the very first call.
+            if (_timerOneMinute != null)
+            {
+                _timerOneMinute.Interval = getWaitToNextMinuteBreak(DateTime.Now);
+            }
+        }
+
+        private static TimeSpan getWaitToNextMinuteBreak(DateTime now)
+        {
+            TimeSpan wait = TimeSpan.FromTicks(TimeSpan.TicksPerMinute - (now.Ticks % TimeSpan.TicksPerMinute));
+
+            // A tick just ahead of the break already stands for that break, so aim for the one after it.
+            if (wait.TotalMilliseconds < EARLY_TICK_LIMIT_MS)
+            {
+                wait += TimeSpan.FromMinutes(1);
+            }
+
+            return wait;
         }
 
         static private void on_MainWindow_Closing(object sender, CancelEventArgs e)
@@ -199,6 +219,7 @@
         }
 
         private const double MIN_WAIT_TIME_MS = 100;
+        private const double EARLY_TICK_LIMIT_MS = 1000;
 
         private static GenericEventHandler _eventOneSecond;
         private static GenericEventHandler _eventTenSeconds;
